When the load table or a conveyor scan fails, the messages say too little to act on. A missing LoadDB.csv surfaces as a bare file-not-found from the reader. A duplicated definition name gives the dictionary's generic "same key" error without saying which name. A blank name is silently accepted. Scan failures do not say which conveyor was involved, and the wrong kind of object is reported as "null". Every one of these messages should name the file, the definition or the conveyor concerned, so a user can correct LoadDB.csv or the drawing without guessing.

The constructor reads LoadDB.csv from the plugin folder and adds each record to loadElementDefinitions with Dictionary.Add. Anything wrong at that stage reaches the caller through the framework's own messages. If the file is missing, StreamReader throws. If a name appears twice, Add throws an ArgumentException whose message does not include the key. If the name column is empty for a row, CsvHelper most likely yields an empty string, which Add accepts without complaint. A null name would make Add throw an ArgumentNullException that points at nothing in the CSV. None of these messages tells the person editing the table which row to fix.

The empty name is more than a cosmetic problem. TryGetLoadElement splits a block name on '_' and tests growing prefixes. For a block named "_X" the first prefix is the empty string. If a definition with an empty name has been stored, "_X" matches it, and so does every other block whose name starts with an underscore. I treat a blank or whitespace-only name as a data error and reject it at load time. I do not want to let such a name quietly act as a wildcard.

For the file I check File.Exists on the combined path first. If it is missing I throw a FileNotFoundException whose message gives the full expected path. The exception type stays the same, so anything that already catches FileNotFoundException keeps working. For the records I keep a running definition counter. I check for a blank name and for a name already in the dictionary before calling Add. Both cases throw InvalidDataException, which lives in System.IO and is already imported, with the path, the definition number and the offending name in the message. Take a table where the third record repeats "ROLLER". Today that gives the generic duplicate-key message. Afterwards it gives "…LoadDB.csv: definition 3 repeats the name 'ROLLER'". I count records rather than physical lines. Asking CsvHelper for the parser row depends on the library version, and a definition number is unambiguous enough. The type change, from ArgumentException to InvalidDataException, is visible to callers. Construction still fails in the same situations, and for a blank name it now also fails where it used to succeed. The summary comment on loadElementDefinitions says Dictionary.Add throws on a repeated name, so that comment has to be corrected.

In ScanNestedBlocks the message "conveyor getting from db is null" appears when the id opens to something that is not a BlockReference. GetObject does not hand back null for a live id, so the message misdescribes the usual cause. I keep the opened object in a DBObject local and report the id along with the type actually found, for example "conveyor (…) is not a block reference (found Line)".

The catch block copies ex.Message unchanged, so a failure while walking a definition loses all context. I declare a conveyorName local before the try. It starts as conId.ToString() and is replaced with bref.Name once the reference is opened. The catch then prefixes the message with "scanning conveyor '…' failed:". If the failure happens before the reference is known, the id is still named. I declare the local outside the try so that the catch and the count check after the finally can both read it.

The empty-result message changes from "no load elements identified." to one that names the conveyor, such as "no load elements identified in conveyor 'CONV_01'." The control flow does not change. Every failing path still returns false, and the transaction is still committed in finally.

Callers construct the parser, call InitConveyor and either branch on the bool or, in the tests, only assert true or false. None of them compares message text, so the new wording breaks nothing there. The command path that prints initErrors simply shows more useful text.

Tests should cover several cases. A table with a duplicate name should fail construction with InvalidDataException, and the message should contain the name. A blank name should fail the same way. A missing file should give a FileNotFoundException whose FileName is the expected path. On the scan side, passing an entity that is not a block reference should return false with the type name in errMsg. A conveyor with no matching children should return false with its block name in the message.

@@ -36,8 +36,8 @@
 
       
         /// <summary>
-        /// Keyed by the definition's name column; a repeated name makes Dictionary.Add throw during
-        /// construction.
+        /// Keyed by the definition's name column; a blank or repeated name makes construction throw
+        /// an InvalidDataException naming the offending definition.
         /// </summary>
         private Dictionary<string, LoadElement> loadElementDefinitions = new Dictionary<string, LoadElement>();
         
@@ -74,19 +74,39 @@
                 DetectDelimiter = true,
             };
 
-            // The CSV is read from the folder holding this assembly; a missing file throws out of
-            // the constructor.
+            // The CSV is read from the folder holding this assembly; a missing file throws a
+            // FileNotFoundException naming the expected path out of the constructor.
             string pluginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            using (var reader = new StreamReader(Path.Combine(pluginPath, "LoadDB.csv")))
+            string dbPath = Path.Combine(pluginPath, "LoadDB.csv");
+
+            if (!File.Exists(dbPath))
+            {
+                throw new FileNotFoundException($"load element definitions not found, expected LoadDB.csv at '{dbPath}'", dbPath);
+            }
+
+            using (var reader = new StreamReader(dbPath))
             using (var csv = new CsvReader(reader, config, false))
             {
                 // GetRecords reads lazily, so the records are enumerated inside the using blocks
                 // before the reader closes.
                 var records = csv.GetRecords<LoadElement>();
+                int recordNo = 0;
 
                 foreach (var r in records)
                 {
+                    recordNo++;
+
+                    // A blank name would match every block whose name starts with '_'.
+                    if (string.IsNullOrWhiteSpace(r.name))
+                    {
+                        throw new InvalidDataException($"{dbPath}: definition {recordNo} has an empty name");
+                    }
+
+                    if (loadElementDefinitions.ContainsKey(r.name))
+                    {
+                        throw new InvalidDataException($"{dbPath}: definition {recordNo} repeats the name '{r.name}'");
+                    }
+
                     loadElementDefinitions.Add(r.name, r);
                 }
             }     
@@ -106,13 +126,20 @@
 
             using (Transaction tr = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
+                // Named in every error below; the id stands in until the reference is opened.
+                string conveyorName = conId.ToString();
+
                 try
                 {
-                    if (!(tr.GetObject(conId, OpenMode.ForRead) is BlockReference bref))
-                    {
-                        errMsg = "conveyor getting from db is null";
+                    DBObject conObj = tr.GetObject(conId, OpenMode.ForRead);
+
+                    if (!(conObj is BlockReference bref))
+                    {
+                        errMsg = $"conveyor {conId} is not a block reference (found {conObj?.GetType().Name ?? "nothing"})";
                         return false;
                     }
+
+                    conveyorName = bref.Name;
 
                     BlockTableRecord btr = tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
 
@@ -146,7 +173,7 @@
 
                 }catch (System.Exception ex) {
 
-                    errMsg = ex.Message;
+                    errMsg = $"scanning conveyor '{conveyorName}' failed: {ex.Message}";
                     return false; }
                 finally
                 {
@@ -159,7 +186,7 @@
                 // the scan itself succeeded.
                 if(loadElements.Count == 0)
                 {
-                    errMsg = "no load elements identified.";
+                    errMsg = $"no load elements identified in conveyor '{conveyorName}'.";
                     return false;
                 }
 
